The LCD background helper only works for contrast 1 to 62 and dimmer 0 to 8, and those limits exist only in a comment. A level outside them, such as a dimmer of 10, pushes a channel past 255 or below 0, and the colour comes out wrong. The screens need these limits available as values they can step against. The background should stay correct for any level it is given.

AdjustColor turns a contrast level and a dimmer level into a background brush. Each channel is computed as (128 + (c - 128) * contrast / 62.0) * dimmer / 8.0 and then cast to byte. The summary says contrast runs from 1 to 62 and dimmer from 0 to 8. Nothing holds a caller to that, and the class offers nothing to step against except contrast_default and dimmer_default. The known caller passes currentContrast / 3 and currentDimmer / 20, so the range the function gets depends entirely on how far the view model lets its own counters run.

Take the green channel of "#01FF01" (c = 255) with contrast 62 and dimmer 10. Today that gives 255 * 10 / 8 = 318.75, and casting that double to byte in unchecked code is not defined to saturate, so full green can turn into something dark. A contrast of 70 with dimmer 8 on the red channel (c = 1) gives 128 - 127 * 70 / 62 ≈ -15.4, which is just as broken. Under the new lines, the first case clamps dimmer to 8 and gives green 255 and red 1. The second clamps contrast to 62 and gives red 1. Both match the brightest valid setting.

I want the limits to be real members: contrast_min, contrast_max, dimmer_min and dimmer_max, named like the existing contrast_default and dimmer_default. The screens can then bound their up and down steps with the same numbers the colour formula uses. The formula divides by contrast_max and dimmer_max as doubles instead of the bare 62.0 and 8.0, so the two can never drift apart. Inside AdjustColor, both levels are clamped to those ranges before the local Channel function uses them. I could clamp the finished channel value to 0..255 instead. That would hide the symptom but still let a contrast of 100 produce a harsher colour than 62 does, which is not what the slider means. Clamping the inputs keeps "too high" the same as "maximum". I write the clamp as a small private helper with plain comparisons, so the file needs no new using directive.

Everything inside the documented ranges gives exactly the values it gives today, because the formula is unchanged apart from naming its divisors. One difference a caller could notice at the low end is contrast 0. It is outside the documented range and is now treated as 1, which moves each channel by at most about two steps. The caller's division by 3 probably keeps it at 1 or above, but that still has to be checked. A negative dimmer becomes 0, which is black, instead of an undefined cast. I also update the summary so it names the constants and says that levels outside the range are held at the nearest end.

A test should pin down three things. Contrast 62 with dimmer 8 reproduces the input colour exactly. Dimmer 0 gives black. Dimmer 9 and dimmer 100 give the same brush as dimmer 8, and contrast 63 gives the same brush as 62.

@@ -79,6 +79,15 @@
         public const int dimmer_default = 5;
         public const int contrast_default = 10;
 
+        /// <summary>
+        /// The range of contrast and dimmer levels that AdjustColor accepts. Levels outside are
+        /// held at the nearest end.
+        /// </summary>
+        public const int contrast_min = 1;
+        public const int contrast_max = 62;
+        public const int dimmer_min = 0;
+        public const int dimmer_max = 8;
+
         public static Brush brushSelection = Brushes.Black;
 
         // The choices of each screen. The first of each group is the starting value.
@@ -131,15 +140,28 @@
         public const int SPEED_OFFSET_OPTION_3 = 0;
 
         /// <summary>
-        /// The LCD background for a contrast level (1 to 62) and a dimmer level (0 to 8). Contrast
-        /// pulls each channel of the colour "#RRGGBB" from mid grey to its full value, and the
-        /// dimmer scales its brightness down to black at 0.
+        /// The LCD background for a contrast level (contrast_min to contrast_max) and a dimmer level
+        /// (dimmer_min to dimmer_max). Levels outside these ranges are held at the nearest end, so a
+        /// channel never leaves 0 to 255. Contrast pulls each channel of the colour "#RRGGBB" from
+        /// mid grey to its full value, and the dimmer scales its brightness down to black at 0.
         /// </summary>
         public static Brush AdjustColor(int contrast, int dimmer, string color)
         {
+            contrast = ClampLevel(contrast, contrast_min, contrast_max);
+            dimmer = ClampLevel(dimmer, dimmer_min, dimmer_max);
             Color baseColor = (Color)ColorConverter.ConvertFromString(color);
-            byte Channel(byte c) => (byte)((128 + (c - 128) * contrast / 62.0) * dimmer / 8.0);
+            byte Channel(byte c) => (byte)((128 + (c - 128) * contrast / (double)contrast_max) * dimmer / (double)dimmer_max);
             return new SolidColorBrush(Color.FromRgb(Channel(baseColor.R), Channel(baseColor.G), Channel(baseColor.B)));
+        }
+
+        /// <summary>
+        /// Holds a level between min and max, both included.
+        /// </summary>
+        private static int ClampLevel(int level, int min, int max)
+        {
+            if (level < min) return min;
+            if (level > max) return max;
+            return level;
         }
     }
 }
